When a zombie strikes, vomits, hesitates, plays dead or charges after a hit, nothing records why. The random draws and the life and hammer checks behind those choices vanish as soon as they are made, so a surprising fight or a badly tuned percentage can only be investigated by stepping through it. In debug builds we want a readable line for each strike choice, hammer delay, reaction to damage and forced off-centre rush, giving the values that decided it and which zombie it was. Release builds should stay silent, and zombie behaviour and the sequence of random draws must not change.

The decisions that matter most for tuning are the ones that leave no evidence. In the strike code, `Random.NextInt(100) < f_vomitRate` sits inside the condition, so the drawn number is gone once the branch is taken. A plain attack can mean that the draw was too high or that the side was `Direction.Neutral`, and from outside the two look identical. The same happens in the damage reaction, where two more draws are consumed inline.

The hammer cases are harder still to read from the screen. When the weapon is a hammer and the direction check matches, `f_behaviorCounter` becomes 15; when a vomit is due and `IsPlayerMovingOnHammerAttack()` is true, it becomes 10. In both cases the zombie just stands there a little longer. I want each delay to say so, with the counter it set, so that an intended hesitation can be told from a stuck state.

The draws have to be named before they can be reported, and that is where a careless version would change the game. Calling `Random.NextInt(100)` a second time just for the message would report a different number from the one that decided, and it would shift every later draw. So each draw goes into a local, and that one local serves both the comparison and the text. For the strike this is a straight substitution, because the draw is the first operand and is always evaluated.

The fake death needs more care. There the draw is the second operand of `&&`, so it only happens when `lifePoint * 100 < maxLifePoint * f_playDeadLpRate` holds. Lifting it above the condition would consume a number on hits that consume none today. I split the condition into two nested tests instead: the life test outside, the draw inside. The zombie still draws exactly when it does now, and the split gives me a natural place to report that life was too high for any draw to be made.

Take a maximum life of 40, a life rate of 50 and a play-dead rate of 30. At life 19 the test is 1900 < 2000, so a draw is made; if it is 45, the zombie does nothing, and today that is all anyone learns. With the change the line carries draw 45 against 30 and life 19/40. At life 20 the test is 2000 < 2000, which is false; today that looks exactly the same as the failed draw, while afterwards the line says that no draw was made and life 20/40 is not under 50 percent.

The other half of the damage reaction picks between `Interval()` and `Rush()`. The draw is again the first operand, so moving it to a local is safe. Suppose it gives 12. A noticed zombie steps away, and an unnoticed one rushes despite the low draw. The rush message therefore carries `f_noticed` as well as the number, since 12 alone would look like a contradiction. Every message is written before the action it describes, so the behaviour printed with it is normally the state the zombie is leaving.

The off-centre rush needs a filter. That branch accepts `Behavior.Rush` as well as waiting and wandering, so a zombie already rushing beside its target passes through it again on each such update. Logging all of those would bury everything else. I report it only when `behavior`, as read for this update, is not already a rush; `Rush()` itself still runs in every case it runs in today, including the repeated ones.

For output I considered plain `Debug.WriteLine` calls at each place, but each would have to repeat the zombie's identity. One small private helper adds the type, the map chip number and the current behaviour, which should be enough to tell neighbours apart. It is marked conditional on `DEBUG`, so in a release build the calls disappear along with the string building in their arguments. I qualify the framework names fully rather than bring in a namespace, because short names such as `Random` and `Type` are already in use here and I don't want to risk a clash.

Reading the chip number should be free of side effects, since it looks like a plain position query, though that is worth confirming. Nothing public or protected changes. The game creates `Zombie5` through `AddTask`, and a test derives its own class from `Zombie`; both go on compiling as they do now, and because the helper is private, the derived class gains no new member to reckon with.

A test worth having would attach a trace listener in a debug build and fix the random source, if that can be seeded. It should pin life 19 and life 20 out of 40 at a life rate of 50, checking that the first consumes one play-dead draw and the second none. It should also check that an unnoticed zombie with a draw under 50 still rushes, and that a zombie already in a rush writes no forced-rush line. The exact wording of the messages is better left loose, because it is meant for people.

@@ -188,6 +188,7 @@
 									if(weaponType == Weapon.Type.Hammer && Work.player.GetReverseDirection(Direction.Neutral) == aroundDirection)
 									{
 										f_behaviorCounter = 15;
+										TraceDecision("strike delayed by hammer, counter " + f_behaviorCounter);
 									}
 									f_attackEnable = true;
 								}
@@ -199,23 +200,27 @@
 									// aimed at this zombie, the counter is set to 10 and the vomit
 									// waits. When the draw fails, the zombie makes a plain attack
 									// instead.
-									if(Random.NextInt(100) < f_vomitRate && aroundDirection != Direction.Neutral)
+									int vomitDraw = Random.NextInt(100);
+									string vomitDrawText = "draw " + vomitDraw + " against " + f_vomitRate;
+									if(vomitDraw < f_vomitRate && aroundDirection != Direction.Neutral)
 									{
 										//ハンマー攻撃時に動いている場合は
 										if(IsPlayerMovingOnHammerAttack() == true)
 										{
 											//リセット
 											f_behaviorCounter = 10;
+											TraceDecision("vomit delayed by hammer, counter " + f_behaviorCounter + ", " + vomitDrawText);
 										}
 										else
 										{
+											TraceDecision("vomit to " + aroundDirection + ", " + vomitDrawText);
 											Vomit(aroundDirection);
 										}
 									}
 									//攻撃
 									else
 									{
-
+										TraceDecision("plain attack to " + aroundDirection + ", vomit " + vomitDrawText);
 										AttackTo(f_target, MapObject.DamageMode.OnSite);
 									}
 								}
@@ -338,6 +343,12 @@
 				if(aroundDirection != Direction.Num &&
 				   (behavior == Behavior.Wait || behavior == Behavior.Rush || behavior == Behavior.Wander))
 				{
+					// Only the way into the rush is traced, because a zombie already rushing comes
+					// through here again on each off-centre update beside the target.
+					if(behavior != Behavior.Rush)
+					{
+						TraceDecision("rush forced off centre, target at " + aroundDirection);
+					}
 					// Off centre, a target that is adjacent during wait, wander or rush marks the
 					// zombie as noticed and locked on and starts a rush at once.
 					f_noticed = true;
@@ -369,9 +380,27 @@
 			if(GetBehavior() != Behavior.PlayDead && !f_playDeadDone && f_noticed == true)
 			{
 				//以下の確率で死んだふり（二度は出来ない）
-				if(lifePoint * 100 < maxLifePoint * f_playDeadLpRate && Random.NextInt(100) < f_playDeadRate)
+				if(lifePoint * 100 < maxLifePoint * f_playDeadLpRate)
 				{
-					PlayDead();
+					// The draw is made only after the life check has passed.
+					int playDeadDraw = Random.NextInt(100);
+					TraceDecision
+					(
+						"fake death draw " + playDeadDraw + " against " + f_playDeadRate +
+						", life " + lifePoint + "/" + maxLifePoint
+					);
+					if(playDeadDraw < f_playDeadRate)
+					{
+						PlayDead();
+					}
+				}
+				else
+				{
+					TraceDecision
+					(
+						"no fake death draw, life " + lifePoint + "/" + maxLifePoint +
+						" is not under " + f_playDeadLpRate + " percent"
+					);
 				}
 			}
 			else
@@ -381,12 +410,15 @@
 				// the draws and rushes otherwise, while an unnoticed one always rushes.
 				EnableExists();
 				Show(MapObject.Parts.Shadow);
-				if(Random.NextInt(100) < 50 && f_noticed == true)
+				int stepAwayDraw = Random.NextInt(100);
+				if(stepAwayDraw < 50 && f_noticed == true)
 				{
+					TraceDecision("step away after damage, draw " + stepAwayDraw + " against 50");
 					Interval();
 				}
 				else
 				{
+					TraceDecision("rush after damage, draw " + stepAwayDraw + " against 50, noticed " + f_noticed);
 					Rush();
 				}
 			}
@@ -484,6 +516,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line about a decision to the debug output, led by the type, map chip and
+		/// current behavior of this zombie. Calls and their arguments vanish from builds without
+		/// DEBUG, so an argument must never draw a random number or change state.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		void TraceDecision(string message)
+		{
+			int mapChipNo = GetMapChipNoOnPosition(Direction.Neutral, false);
+			global::System.Diagnostics.Debug.WriteLine
+			(
+				"[Zombie] " + GetType() + " chip " + mapChipNo + " " + GetBehavior() + ": " + message
+			);
+		}
+
 		protected bool IsPlayerMovingOnHammerAttack()
 		{
 			// True while the player, with the hammer equipped, moves and is aimed at this zombie; a
